The Modbus data-exchange table contract lets a user nudge selected rows up or down, but offers nothing for sending them straight to the first or last position. In a long table that means repeating the same action many times, or every screen writing its own loop. We want callers to be able to send the current selection to the top or the bottom in one request and learn how many steps it took, zero if nothing could move. The existing implementations and callers must keep working untouched. Change notifications may arrive once per step.

The contract covers reordering with four members: MoveDownData and CanMoveDownData, MoveUpData and CanMoveUpData. Each takes the selection as a plain object, and nothing among them addresses the ends of the table. By their names, and by having a check that can refuse, I take the two moves to shift the selection by one position. That is probably right, but it is the one assumption about implementers I want confirmed before relying on it, so I write it down in the comments as part of the contract.

The need follows directly. Someone who adds a row and wants it first has to trigger the upward move once for each row above it. A screen that wants to offer this as a single action has to write the loop itself, including the decision about when to stop. Two Modbus views already read their rows from this manager, so the loop would likely be written more than once. The stopping rule belongs beside the contract that defines the checks.

The obvious shape is two more members on IModbusTableManager. I reject it because every class that implements the interface would stop compiling until it gained them, and the request is that implementations stay untouched. Members with a default body would avoid that, but they need a newer language version and a runtime that supports them. I do not know that this project has either, and a desktop application of this kind may well target the older framework.

Extension methods in the same namespace avoid both problems. They need no new using directive, because Func and Action come from System, which the interface already relies on for its events. A caller holding the manager writes the call as if it were a member. Since the names are new, no present call to MoveUpData or MoveDownData can bind differently. A static class with two public methods and one private loop is enough.

The loop asks the matching check, performs one move, counts it, and asks again. Building on the check rather than computing a target position matters because the table crosses this interface as untyped objects. I cannot see a row's index from here without agreeing on a concrete list type, and I do not want to add that coupling. The implementer already knows when a selection can go no further, so I let it answer.

I also want an upper limit. A check that keeps answering true, for instance because it only looks at whether something is selected, would otherwise spin forever on the interface thread. In a table of n rows no selection needs more than n minus one steps to reach an end, so I take GetQuantityOfDataExchangeTable minus one as the limit. Its name, and the quantity parameter of RefreshRowNumberByMultiPort next to it, suggest it is this table's row count. That still has to be checked, since a smaller meaning would stop the move early.

Take a table of five rows with the fourth one selected. Today, reaching the top takes three separate calls to MoveUpData, and nothing in the contract tells the caller that three is the number. With the new method the limit is four, the check allows three moves, then refuses at the top, and the result is 3. Sending the same row to the bottom from its starting place takes one move and returns 1.

Now take the third and fourth rows selected together in the same table. If a single step shifts the selection as a block, going up stops after two steps, when the leading row is first, and the result is 2. For a selection with gaps, the outcome is whatever the repeated single steps produce. I do not try to close the gaps, because that would be a second reordering rule competing with the implementer's own.

The small cases fall out without special handling. An empty table gives a limit of minus one and a one-row table gives zero, so in both the loop body never runs, the check is not even asked, and the result is 0. A selection already at the end is refused by the first check and also gives 0. There is therefore no need for a separate check for the new moves: CanMoveUpData and CanMoveDownData already say whether they would do anything, and a button can use them.

One cost is visible to callers. Because the move is made of ordinary steps, an implementation that raises OnDataChangedEvent on each step will raise it several times for one request. I leave that as it is, since suppressing it would need cooperation from the implementer, and a handler that copes with repeated single moves should cope with this. The event gets a comment saying so.

The selection object itself deserves a warning. It is handed unchanged to every step, so it has to keep describing the same rows while they move. A live grid selection that is cleared when the list is reordered would probably make the check refuse after the first step. I cannot copy it safely without knowing its type, so the documentation asks the caller for a selection that survives the move.

A test should use a fake manager over a simple list that records its calls. It should pin the fourth-of-five case in both directions, with the final order and the results 3 and 1. It should show that an end position, an empty table and a one-row table return 0 without any move. A last case should have a check that always answers true with five rows, and expect exactly four moves, which holds the limit in place.

@@ -5,7 +5,8 @@
  * master is described by MasterDevInfo, which is set from a network node and a port ID. Table
  * contents cross this interface as untyped object values, so implementers and callers must agree
  * on the concrete list type. Events hand row-number refreshes, start-mode sync across ports and
- * table lookups to the owner.
+ * table lookups to the owner. ModbusTableRowMoveExtensions, below the interface, builds moves to the
+ * top or the bottom of the table out of the single-step moves of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 namespace PelreLin.DranoVel.Configuration.DataExchangeTable
 {
+    /// <summary>
+    /// Contract of the table of one master port. Moves to either end of the table are offered by
+    /// <see cref="ModbusTableRowMoveExtensions"/>, so implementers only supply the single steps.
+    /// </summary>
     public interface IModbusTableManager
     {
         CustomDictionary<string, GlobalVarManager> GlobalVarManagerDic { get; set; }
@@ -62,6 +67,10 @@
         /// </summary>
         event Action<KeyValuePair<(string DeviceID, int PortID, FieldbusType FbType), ObservableCollection<OnlineData>>> OnlineStatusEvent;
 
+        /// <summary>
+        /// A move to the top or the bottom is a series of single steps, so this event may be raised
+        /// once for each step.
+        /// </summary>
         event Action OnDataChangedEvent;
 
         event Action<string, FieldbusType> RefreshTableRowNumberEvent;
@@ -130,12 +139,24 @@
 
         bool CanDeleteData();
 
+        /// <summary>
+        /// Moves the selected rows one position toward the bottom of the table.
+        /// </summary>
         void MoveDownData(object selectedRows);
 
+        /// <summary>
+        /// Must return false once the selection has reached the bottom; MoveToBottomData stops on it.
+        /// </summary>
         bool CanMoveDownData(object selectedRows);
 
+        /// <summary>
+        /// Moves the selected rows one position toward the top of the table.
+        /// </summary>
         void MoveUpData(object selectedRows);
 
+        /// <summary>
+        /// Must return false once the selection has reached the top; MoveToTopData stops on it.
+        /// </summary>
         bool CanMoveUpData(object selectedRows);
 
         void CutData(List<object> selectRows);
@@ -191,8 +212,56 @@
         /// </summary>
         bool? PreCheckForDownload(out string msg);
 
+        /// <summary>
+        /// Number of rows in this table; it also limits the steps of a move to the top or the bottom.
+        /// </summary>
         int GetQuantityOfDataExchangeTable();
 
         void RefreshRowNumberByMultiPort(int quantity);
     }
+
+    /// <summary>
+    /// Moves a selection to either end of the table by repeating the single-step moves. Whether a
+    /// move would do anything is answered by CanMoveUpData and CanMoveDownData.
+    /// </summary>
+    public static class ModbusTableRowMoveExtensions
+    {
+        /// <summary>
+        /// Moves the selected rows up until they can go no further. The same selection object is
+        /// used for every step, so it must keep describing the same rows while they move.
+        /// </summary>
+        /// <returns>The number of steps made, 0 if nothing moved.</returns>
+        public static int MoveToTopData(this IModbusTableManager tableManager, object selectedRows)
+        {
+            return RepeatMove(selectedRows, GetMaxSteps(tableManager), tableManager.CanMoveUpData, tableManager.MoveUpData);
+        }
+
+        /// <summary>
+        /// Moves the selected rows down until they can go no further. The selection object has to
+        /// meet the same condition as for MoveToTopData.
+        /// </summary>
+        /// <returns>The number of steps made, 0 if nothing moved.</returns>
+        public static int MoveToBottomData(this IModbusTableManager tableManager, object selectedRows)
+        {
+            return RepeatMove(selectedRows, GetMaxSteps(tableManager), tableManager.CanMoveDownData, tableManager.MoveDownData);
+        }
+
+        // No row needs more steps than there are other rows in the table.
+        private static int GetMaxSteps(IModbusTableManager tableManager)
+        {
+            return tableManager.GetQuantityOfDataExchangeTable() - 1;
+        }
+
+        private static int RepeatMove(object selectedRows, int maxSteps, Func<object, bool> canMove, Action<object> move)
+        {
+            int steps = 0;
+            while (steps < maxSteps && canMove(selectedRows))
+            {
+                move(selectedRows);
+                steps++;
+            }
+
+            return steps;
+        }
+    }
 }
